Parsing a pathway goal block stops at the first segment that none of its steps accept, and everything from there on vanishes: the parsed object gives no sign of it, and writing the block back produces a shorter message. Out-of-order or site-specific lines are therefore lost without trace. After parsing, callers should be able to read the segments this block left over through `unreadSegments`, as received and in order. Setting `writeUnreadSegments` to true should write them back verbatim after everything else. It is off by default, so today's output stays the same.

The parser walks one cursor forward through a fixed order of steps, and the order groups are the last of them. The comment above that step says plainly what happens next: a tag that fails there ends parsing, and the remaining segments are not read. After the last flush the method copies its lists into the typed arrays, and the cursor `n` is simply forgotten. If `n` is still below `segments.Length` at that point, the tail of the input has no home on the object.

That is a quiet loss. No exception is raised, and no property differs between a block that was fully understood and one that was cut short halfway. `StructureToString` works only from the members, so it cannot write what was never stored. A program that reads a message, changes one field and sends it on passes along less than it received, and has nothing to check that would tell it so.

Take three segments given straight to the constructor: `GOL|AD`, `ZPG|1|x` and `NTE|1||late`. The GOL is consumed and the cursor sits at 1 on a `ZPG` tag. Assuming the nested group types reject that tag, as they probably do, no later step matches and the parser finishes with `n` equal to 1. Today the typed arrays come out empty and the written text holds only the goal line. The `NTE` is lost as well, although its tag is an ordinary one for this block, because the cursor never gets past the line in front of it.

With the new lines, `unreadSegments` for that input is an array of two strings, `ZPG|1|x` and `NTE|1||late`. With `writeUnreadSegments` left at false, the written text is the same as before. With it set to true, the goal line is followed by `\rZPG|1|x\rNTE|1||late`. For an input that is read to the end, `n` equals `segments.Length`, so `Skip(n)` gives an empty array and the flag makes no difference to the output.

The cursor already holds the answer, so the cheapest correct place to collect the tail is right after the last step, where `n` is final. `segments.Skip(n).ToArray()` needs nothing new, since `System.Linq` is already in use here. It also inspects none of the strings it copies, so a very short line further down the tail, one that would break a `Substring(0, 3)`, is kept without trouble and introduces no new exception.

I considered making the parser more forgiving instead, by stepping over an unknown segment and carrying on with the later steps. That would change what existing callers get: the late `NTE` above would begin to appear in `notesCommentsGoalComments`, and a strange line between groups would alter how groups are split. It would also need a record of where each skipped line stood in order to write it back in place. Keeping the whole tail together avoids both problems and leaves every typed array as it is now.

Throwing on leftovers is the other obvious answer, and I reject it because messages that parse today would stop parsing. The structure that contains this one builds it from the lines its `Contains` accepts, so a foreign tag normally ends the block before it reaches this parser. What can arrive from there is a known tag in a position where no remaining step wants it. How often that happens depends on what the nested groups accept, which still has to be checked, but failing a whole message over ordering is too harsh in any case.

Writing the tail back has to be a choice. If it were automatic, the text produced for such blocks would change for every existing caller, and a receiver that has only ever seen the shortened form would suddenly get additional lines. A `bool` property that starts as false leaves that decision with the caller, who can look at `unreadSegments` first and then turn the flag on. It also does not touch the signature of `StructureToString`, which overrides a base method.

The position in the output follows from how the parser moves. It only goes forward, so everything it consumed stood before everything it left behind. Appending the leftovers after the order groups therefore restores their place relative to the parsed content. Each one gets the leading `\r` held in `c`, because these are bare segment strings, unlike nested group output, which is appended without a separator at this level.

Verbatim has one consequence worth stating in the comments. The leftovers are raw text, so they carry the delimiters they arrived with. If a caller parses with one set of separators and writes with another, the typed members follow the new set while the unread lines keep the old one. Translating them would mean splitting and re-escaping segments this class has no type for, which is guesswork. I document the behaviour, and the flag being off by default keeps the surprise away from anyone who has not asked for it.

The parameterless constructor leaves `unreadSegments` null like the other arrays, so the writing code checks for null before looping. Its summary says every member is null, which a `bool` cannot be, so that sentence needs adjusting, as do the remark about remaining segments and the one about all six arrays. The setter on `unreadSegments` matches the other properties and lets a caller drop lines it does not want to forward. Nested groups may leave lines of their own unread; that belongs to their types, and I leave it alone.

Tests should pin down the three-segment example: both leftover strings in order, the late `NTE` absent from `notesCommentsGoalComments`, unchanged text with the flag off, and the two lines at the end with it on. A fully read block should give an empty array rather than null. Parsing the lines written with the flag on should yield the same leftovers again. An instance from the parameterless constructor with the flag set and nothing assigned should still write an empty string.

@@ -4,7 +4,8 @@
  * and then four kinds of nested group: role, observation, problem and order. For each group type
  * it relies on that type's static Contains to stay inside the group and on StartOfStructure to
  * split repeated groups. StructureToString writes the members back in that same order, adding '\r'
- * before its own segments and appending child output unchanged. Contains here covers every tag
+ * before its own segments and appending child output unchanged. Segments that no step accepts are
+ * kept as unread, and are written last if the caller asks for it. Contains here covers every tag
  * this block or any nested group accepts, while StartOfStructure recognises only GOL.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private PPG_PCG_PATHWAY_GOAL_GOAL_OBSERVATION_Structure[] _goalObservation;
         private PPG_PCG_PATHWAY_GOAL_PROBLEM_Structure[] _problem1;
         private PPG_PCG_PATHWAY_GOAL_ORDER_Structure[] _order;
+        /// <summary>
+        /// Raw text of the segments Parser stopped at, empty when it read them all. Null when the
+        /// parameterless constructor was used.
+        /// </summary>
+        private string[] _unreadSegments;
+        private bool _writeUnreadSegments;
         public GOL_Segment detailGoal
         {
             get
@@ -109,7 +116,40 @@
             }
         }
         /// <summary>
-        /// Creates an instance with every member null, meant to be populated through the setters.
+        /// The segments left over after parsing, as received and in their original order. It starts
+        /// with the first segment that no step accepted and runs to the end of the input, so it can
+        /// also hold tags that would have been accepted earlier in the block.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get
+            {
+                return _unreadSegments;
+            }
+            set
+            {
+                _unreadSegments = value;
+            }
+        }
+        /// <summary>
+        /// When true, unreadSegments are written after all other members. They are written verbatim,
+        /// so they keep the separators they were received with even if others are used for writing.
+        /// False by default, which leaves them out of the output.
+        /// </summary>
+        public bool writeUnreadSegments
+        {
+            get
+            {
+                return _writeUnreadSegments;
+            }
+            set
+            {
+                _writeUnreadSegments = value;
+            }
+        }
+        /// <summary>
+        /// Creates an instance with every segment and array null and writeUnreadSegments false,
+        /// meant to be populated through the setters.
         /// </summary>
         public PPG_PCG_PATHWAY_GOAL_Structure()
         {
@@ -250,7 +290,7 @@
                 list5.Add(new PPG_PCG_PATHWAY_GOAL_PROBLEM_Structure(empty.ToArray(), fieldSeperator, encodingChars));
             }
             // The order groups are the last step. Any tag that fails here ends parsing, and the
-            // remaining segments are not read by this method.
+            // remaining segments are kept as raw text in unreadSegments.
             if (PPG_PCG_PATHWAY_GOAL_ORDER_Structure.Contains(str))
             {
                 var empty = new List<string>();
@@ -276,8 +316,11 @@
                 // buffer.
                 list6.Add(new PPG_PCG_PATHWAY_GOAL_ORDER_Structure(empty.ToArray(), fieldSeperator, encodingChars));
             }
-            // All six arrays are assigned even when their lists are empty, so a parsed instance
-            // never has null arrays.
+            // n now indexes the first segment that no step accepted, or equals segments.Length when
+            // all were read. The whole tail is kept without looking at its tags.
+            this.unreadSegments = segments.Skip(n).ToArray();
+            // The six typed arrays are assigned even when their lists are empty, so a parsed
+            // instance never has null arrays.
             this.notesCommentsGoalComments = list.ToArray();
             this.varianceGoal = list2.ToArray();
             this.goalRole = list3.ToArray();
@@ -419,7 +462,20 @@
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
-            // Returns "" when every member is null or empty.
+            // Unread segments go last because Parser only moves forward: everything it did read
+            // stood before them.
+            if (writeUnreadSegments && unreadSegments != null && unreadSegments.Count() > 0)
+            {
+                var array7 = unreadSegments;
+                for (var j = 0; j < array7.Length; j++)
+                {
+                    // These are bare segment strings, so the '\r' is added here.
+                    sb2.Append(c);
+                    sb2.Append(array7[j]);
+                }
+                sb.Append(sb2);
+            }
+            // Returns "" when nothing above had anything to write.
             return sb.ToString();
         }
     }
